Scrolling a mail up and scrolling it down each carry their own copy of the same panel check and row-step calculation, differing only in sign. Have that step worked out in one place so the two directions cannot drift apart, with scrolling behaving exactly as it does today.

OnScrollUp and OnScrollDown each fetch the UIPanel from m_UIPanel, check it together with m_UIScrollBar, and then change scrollValue by the grid's cellHeight divided by the panel's clipRange.w. The only real difference is that one subtracts and the other adds. The comment explaining the step sits only in the upward handler, so someone adjusting the step or the guard could easily correct one direction and leave the other behind, and a press up would no longer undo a press down.

I want one private method that takes a signed number of rows and owns the guard, the division and the explanation. Both handlers stay as they are named and without parameters, because they are probably wired to buttons by message name, and each just passes -1 or 1. A signed row count suits this better than a boolean for direction, which would need a branch to choose between the same two statements. The helper belongs next to the other underscore-prefixed methods, just ahead of _EndUI, leaving the handlers as thin entry points.

With a 30-unit cell, a 300-unit clip and a scroll value of 0.5, the present upward handler subtracts 0.1 and assigns about 0.4, while the downward one assigns about 0.6. With the shared method, -1 row gives -30 / 300, so -0.1 is added and the result is again about 0.4; 1 row gives about 0.6. Multiplying by one or minus one does not disturb the float, so there is no rounding difference to worry about. scrollValue is still read once and assigned once per press, so whatever limiting the scroll bar applies probably sees the same values as before.

The guard keeps its meaning: with no panel or no scroll bar, a press does nothing, and m_UIGrid is only touched once both are present. A test should pin the step in each direction from a mid-range value, and the silent no-op when m_UIPanel or m_UIScrollBar is unassigned.

@@ -87,6 +87,17 @@
         Destroy(this.gameObject);
     }
 
+    // Moves the scroll value by grid rows, measured against the panel's clip height; a 30-unit
+    // cell in a 300-unit clip shifts it by 0.1 per row. Negative rows scroll up.
+    void _ScrollByRows(int rows)
+    {
+        UIPanel panel = m_UIPanel ? m_UIPanel.GetComponent<UIPanel>() : null;
+        if(panel && m_UIScrollBar)
+        {
+            m_UIScrollBar.scrollValue += (rows * m_UIGrid.cellHeight) / panel.clipRange.w;
+        }
+    }
+
     void _EndUI()
     {
         // raise event for host
@@ -137,22 +148,12 @@
     }
     void OnScrollUp()
     {
-        UIPanel panel = m_UIPanel ? m_UIPanel.GetComponent<UIPanel>() : null;
-        if(panel && m_UIScrollBar)
-        {
-            // Moves one grid row per press, measured against the panel's clip height; a 30-unit
-            // cell in a 300-unit clip shifts the scroll value by 0.1.
-            m_UIScrollBar.scrollValue -= (m_UIGrid.cellHeight) / panel.clipRange.w;
-        }
+        _ScrollByRows(-1);
     }
     
     void OnScrollDown()
     {
-        UIPanel panel = m_UIPanel ? m_UIPanel.GetComponent<UIPanel>() : null;
-        if(panel && m_UIScrollBar)
-        {
-            m_UIScrollBar.scrollValue += (m_UIGrid.cellHeight) / panel.clipRange.w;
-        }
+        _ScrollByRows(1);
     }
     void Update()
     {
